The hyperscan window loses track of where a scan stands. Stopping the program while a found Supercalculateur still awaits transfer silently throws that result away, although changing mode is refused for that very reason. Opening the window while a scan restored from a savegame is still running cancels the scan. Loading a save with no pending result leaves an earlier one in place. Stop should be refused with the same error line as a mode change, opening should carry on a running scan with its continent label shown, and loading should restore exactly what was saved. Closing must keep a pending result, as today.

The program has three situations that matter to the player: nothing is happening, a scan is running, or a scan has found a computer that waits to be transferred. Today no single place says which one applies. Each method tests lastFoundSc, isResearching or both in its own way, and the gaps I want to close are the places where one of those tests is missing.

The stop command is the clearest case. OnCmd_Stop calls Raz(false) without any check, and Raz sets lastFoundSc to null. SelectMode, by contrast, refuses to act while lastFoundSc is set and prints the waitingForHyperscanInfoTransfer sentence in the error colour. LaunchResearch refuses as well, and CanCloseOnFenleren returns false. So a finished scan is protected from a new scan, a mode change and fenleren closing, yet a stop typed at the wrong moment wipes it without a word.

Opening has a different hole. OnOpenStarted only asks whether lastFoundSc is null. If it is, the window goes through Raz(true), which interrupts the research and deactivates time_Ends. In ordinary play that does no harm, because closing already resets any running scan. After loading it is another matter: the saved timer is loaded and the researching flag is restored directly, so a scan can be running before the window opens. Opening then cancels the very scan the save brought back.

Loading has the third gap. The pending result is assigned only when hyperscan_lastFoundSc differs from -1. When the save holds -1, nothing is written, so a result found before loading stays in lastFoundSc and goes on blocking new scans in a game that never had it. I make the assignment unconditional: the looked-up computer for a real id, null for -1. The stored format does not move.

To stop the tests drifting apart again, I introduce a small private phase with three values, derived from lastFoundSc and isResearching each time it is read. I considered storing it in a field, but then every write to the public lastFoundSc and every change of the research activity would have to keep it in step, and loading would need to rebuild it. A derived value cannot go stale. If both facts were ever true at once, the pending result wins, which matches today's opening, where a non-null lastFoundSc decides alone.

I leave the no-result display out of that phase on purpose. It is known only through the animator's noResult flag, and reading it means touching the graph. CanCloseOnFenleren needs no graph today, and it may well be asked when the window has none, so it should not start depending on one. SelectMode is the only place that cares about the flag and keeps asking the animator itself.

The reset needs to be taken apart for closing to be honest. OnCloseStarted copies lastFoundSc, lets Raz null it, then puts it back. That works, but only because SelectMode, called at the end of Raz, would otherwise refuse with an error line. I separate ending the scan from dropping the result, and I separate the guards of SelectMode from applying the mode. Raz keeps its signature and its full effect, including the loss of the result, for whoever calls it directly. Closing ends the scan and resets the mode, and lastFoundSc is never touched on the way.

An obvious alternative is an extra keepResult parameter on Raz. I decide against it, because Raz would still reach the guard in SelectMode while a result is pending, so SelectMode would need a bypass flag too. Two more booleans on public methods that already take several is worse than a few private methods with one job each. It also lets the cleanup of a no-result display, now spelled out in both Raz and SelectMode, live in one place. The only trace of that is the console: SelectMode's slightly different debug wording gives way to the one Raz uses.

For the stop command I choose refusal over a partial stop that returns the energy and keeps the result. Refusal is what SelectMode already does in the same situation, so the player meets one rule and one sentence. Any energy still held at that point stays held until the window closes, and closing continues to give it back. Stopping during a scan, or with nothing going on, still goes through Raz(false) exactly as before.

Take a scan clamped to Amérique_du_Nord that has just found a computer. Under the present lines, stop leaves lastFoundSc null and clampedHyperscan at Continent.Aucun, with the label reading "all", and nothing tells the player that the result is gone. Under the new lines the phase is resultPending, the error line is printed, and lastFoundSc, the clamp and the label all stay as they were. Closing and reopening afterwards still replays the find.

Now take a save made in the middle of a scan clamped to the same continent, with the timer still running. Today the opening sees lastFoundSc null, calls Raz(true), and the scan ends with the mode back at Continent.Aucun. With the new lines the phase is scanning: the label is written from the northamerica_long key, the card is set to Amérique_du_Nord, the loop sound starts after 0.2 seconds and the wait bar runs. The timer is not armed again, so the scan keeps the end time it had rather than gaining another 6 units.

A resumed global scan has no saved card, so it draws a fresh one from the values 1 to 8, just as launching does. That card is only decoration until the scan resolves, so a different one after loading is acceptable. Resuming asks for no energy, in line with the loading comment that none is requested there; whether the energy held at save time is restored elsewhere still has to be checked. The label is also rewritten when a pending result is replayed, since loading sets the clamp without touching the text.

Launching keeps its two durations, 6 for a continent and 12 for the world, as separate literal calls, and it shares with resuming only the part that shows a scan in progress. The extra clamp is still set before the research starts. Likewise the card switch and the Xana trigger for a found computer become one shared step, used both when the timer runs out and when the window reopens, so the two presentations cannot diverge.

A test should pin four things. Stop with a pending result leaves lastFoundSc unchanged, while stop during a scan leaves isResearching false, which the existing command tests probably rely on. Opening with research running leaves it running and leaves the end time alone. Closing with a pending result keeps that same object and resets the clamp to Continent.Aucun. Loading -1 over an existing result gives null. It also needs checking that the window is opened after the saved timer is loaded, since a timer at rest makes the first update resolve the scan at once.

@@ -3,8 +3,9 @@
  * continent chosen with SelectMode. LaunchResearch takes energy, starts the research activity and
  * arms time_Ends. UpdateTimers polls that timer and, once it stops running, completes the
  * research. It then either stores the found computer in lastFoundSc or shows the no-result state.
- * While lastFoundSc is set, new scans, mode changes and fenleren closing are refused until
- * ClearInfoFromSMap drops it, and reopening the window replays the found result.
+ * While lastFoundSc is set, new scans, mode changes, the stop command and fenleren closing are
+ * refused until ClearInfoFromSMap drops it. Opening the window follows scanPhase: it replays a
+ * found result, resumes the display of a scan restored from a savegame, or starts fresh.
  */
 using DG.Tweening;
 using IFSCL.AbstractWorld;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Computer found by the last completed scan, held until ClearInfoFromSMap. While non-null
-        /// it blocks LaunchResearch and SelectMode, and OnCloseStarted keeps it across closing.
+        /// it blocks LaunchResearch, SelectMode and OnCmd_Stop, and closing the window keeps it.
         /// </summary>
         public Supercalculateur lastFoundSc;
 
@@ -46,6 +47,25 @@
         /// Continent the scan is limited to; Continent.Aucun means a global scan.
         /// </summary>
         public Continent clampedHyperscan;
+
+        /// <summary>
+        /// What the program is busy with. A finished scan that found nothing counts as idle: only
+        /// the animator remembers it, through its noResult flag.
+        /// </summary>
+        private enum ScanPhase { idle, scanning, resultPending }
+
+        /// <summary>
+        /// Derived at each read from lastFoundSc and the research activity, so it is also right
+        /// after loading and never needs saving. A pending result wins over a running research.
+        /// </summary>
+        private ScanPhase scanPhase
+        {
+            get
+            {
+                if (lastFoundSc != null) return ScanPhase.resultPending;
+                return isResearching ? ScanPhase.scanning : ScanPhase.idle;
+            }
+        }
         #endregion
 
         #region INHERITANCE
@@ -58,30 +78,44 @@
 
         #region SPECIFIC
         /// <summary>
-        /// Returns held energy and resets tooltip, no-result flag, pending result, research, globe
-        /// card, loop sound, timer and wait bar. With clearMode false the chosen clamp is kept,
-        /// which LaunchResearch relies on. onOpening is forwarded so SelectMode skips the
+        /// Full reset: drops the pending result and ends any scan. With clearMode false the chosen
+        /// clamp is kept, which LaunchResearch relies on. onOpening makes the mode reset skip the
         /// change-mode sound and trigger.
         /// </summary>
         public void Raz(bool onOpening, bool clearMode = true)
+        {
+            lastFoundSc = null;
+            EndScan();
+            // The clamp is reset through ApplyMode rather than by assignment so the continent
+            // label is updated too.
+            if (clearMode)
+                ApplyMode(Continent.Aucun, onOpening, false);
+        }
+
+        /// <summary>
+        /// Returns held energy, interrupts the research and puts the window at rest. The pending
+        /// result and the clamp are left alone, so closing can use it without losing a find.
+        /// </summary>
+        private void EndScan()
         {
             energyProfile.GiveBackEnergy(true, true);
             graph.syncReadyTooltip.ResetVis();
-
+            research.Interrupt(true);
+            ClearScanDisplay();
+            graph.SetContinent(Continent.Aucun);
+        }
+
+        /// <summary>
+        /// Clears the no-result flag, globe card, loop sound, timer and wait bar.
+        /// </summary>
+        private void ClearScanDisplay()
+        {
             graph.animator.SetBool("noResult", false);
             Debug.Log("TriggerNoResult FALSE");
-
-            lastFoundSc = null;
-            research.Interrupt(true);
             graph.ClearContinent();
             graph.audioSources[(int)IndexAudioSourceHyperscan.loop].Pause();
             time_Ends.DESACTIVER();
             graph.infiniteWaitBar.Raz();
-            graph.SetContinent(Continent.Aucun);
-            // The clamp is reset through SelectMode rather than by assignment so the continent
-            // label and messages are updated too.
-            if (clearMode)
-                SelectMode(Continent.Aucun, onOpening);
         }
         public void SelectMode(Continent _clampedHyperscan, bool onOpening = false, bool fromCmd = false)
         {
@@ -90,49 +124,66 @@
             if (research.BlockIfRunning(true)) return; 
 
             // A found but untransferred result also blocks the change, with an error line.
-            if (lastFoundSc != null)
-            {
-                PrintText(VarG.twoPointsIndispo + MSG.GetSentence("waitingForHyperscanInfoTransfer"), MSGcolor.erreur);
+            if (scanPhase == ScanPhase.resultPending)
+            {
+                PrintAwaitingTransfer();
                 return;
             }
             // Leaving the no-result display: its flag and leftovers are cleared so the new mode
             // starts from a neutral globe.
             if (graph.animator.GetBool("noResult"))
-            {
-                graph.animator.SetBool("noResult", false);
-                graph.ClearContinent();
-                graph.audioSources[(int)IndexAudioSourceHyperscan.loop].Pause();
-                time_Ends.DESACTIVER();
-                graph.infiniteWaitBar.Raz();
-                Debug.Log("TriggerNoResult set to FALSE");
-            }
-            // Resets done while opening stay silent; only other mode changes play the sound and
-            // the changeMode trigger.
-            if (!onOpening)
+                ClearScanDisplay();
+
+            ApplyMode(_clampedHyperscan, onOpening, fromCmd);
+        }
+
+        private void PrintAwaitingTransfer()
+        {
+            PrintText(VarG.twoPointsIndispo + MSG.GetSentence("waitingForHyperscanInfoTransfer"), MSGcolor.erreur);
+        }
+
+        /// <summary>
+        /// Writes the current clamp in the window, "all" standing for a global scan.
+        /// </summary>
+        private void RefreshContinentLabel()
+        {
+            // The two Americas use explicit long message keys; every other continent uses its
+            // enum name as the key.
+            if (clampedHyperscan == Continent.Aucun)
+                graph.continentTXT.text = "all";
+            else if (clampedHyperscan == Continent.Amérique_du_Nord)
+                graph.continentTXT.text = MSG.GetContinent("northamerica_long");
+            else if (clampedHyperscan == Continent.Amérique_du_Sud)
+                graph.continentTXT.text = MSG.GetContinent("southamerica_long");
+            else
+                graph.continentTXT.text = MSG.GetContinent(clampedHyperscan.ToString());
+        }
+
+        /// <summary>
+        /// Sets the clamp without any of the refusals of SelectMode, which lets closing reset the
+        /// mode while a result is pending.
+        /// </summary>
+        private void ApplyMode(Continent _clampedHyperscan, bool silent, bool fromCmd)
+        {
+            // Resets done while opening are silent; other mode changes play the sound and the
+            // changeMode trigger.
+            if (!silent)
             {
                 ASF_PlayOneShot(Singleton<BanqueSonore>.Instance.data.hyperscanChangeMode);
                 graph.animator.SetTrigger("changeMode");
             }
 
             clampedHyperscan = _clampedHyperscan;
-            // Global mode shows "all" and prints a line only when the change came from a command,
-            // whereas a specific continent always prints its name.
+            RefreshContinentLabel();
+            // Global mode prints a line only when the change came from a command, whereas a
+            // specific continent always prints its name.
             if (clampedHyperscan == Continent.Aucun)
             {
-                graph.continentTXT.text = "all";
                 if (fromCmd)
                     PrintText(MSG.GetSentence("hyperscanSetToGlobal"));
             }
             else
             {
-                // These two continents use explicit long message keys; every other continent uses
-                // its enum name as the key.
-                if (clampedHyperscan == Continent.Amérique_du_Nord)
-                    graph.continentTXT.text = MSG.GetContinent("northamerica_long");
-                else if (clampedHyperscan == Continent.Amérique_du_Sud)
-                    graph.continentTXT.text = MSG.GetContinent("southamerica_long");
-                else
-                    graph.continentTXT.text = MSG.GetContinent(clampedHyperscan.ToString());
                 PrintText(MSG.GetSentence("hyperscanSetToSpecific").Replace("[CONTINENT_NAME]", graph.continentTXT.text));
             }
             
@@ -151,7 +202,7 @@
 
         public void LaunchResearch()
         {
-            if (isResearching || lastFoundSc != null)
+            if (scanPhase != ScanPhase.idle)
             {
                 CompAnomalyText(VarG.twoPointsIndispo + MSG.GetSentence("previousResearchAwaitingTransfer"), this);
                 return;
@@ -165,23 +216,44 @@
             graph.SetExtraClamp(clampedHyperscan != Continent.Aucun);
             
             research.Start();
+            if (clampedHyperscan != Continent.Aucun)
+            {
+                time_Ends.Set(6, AgendaTimeMarkerType.hyperscan_end);
+                PrintText(MSG.GetSentence("hyperscanLaunchSpecific") + VarG.twoPoints + MSG.GetContinent(clampedHyperscan.ToString()));
+            }
+            else
+                time_Ends.Set(12, AgendaTimeMarkerType.hyperscan_end);
+
+            Debug.Log("SetupReadyTime (hyperscan) - timeReady: " + time_Ends.GetDateTime().ToShortTimeString());
+            ShowScanRunning();
+        }
+
+        /// <summary>
+        /// Shows a scan in progress: globe card, loop sound and wait bar. The timer is not touched.
+        /// </summary>
+        private void ShowScanRunning()
+        {
             if (clampedHyperscan != Continent.Aucun) // bloque la rotation du globe attendant le résultat
-            {
-                time_Ends.Set(6, AgendaTimeMarkerType.hyperscan_end);
                 graph.SetContinent(clampedHyperscan);
-                PrintText(MSG.GetSentence("hyperscanLaunchSpecific") + VarG.twoPoints + MSG.GetContinent(clampedHyperscan.ToString()));
-            }
             else  // autorise la rotation du globe
             {
-                time_Ends.Set(12, AgendaTimeMarkerType.hyperscan_end);
                 // UnityEngine.Random.Range with ints excludes the upper bound, so a card for one
                 // of the enum values 1 to 8 is shown while a global scan runs.
                 graph.SetContinent((Continent)UnityEngine.Random.Range(1, 9));
             }
             graph.audioSources[(int)IndexAudioSourceHyperscan.loop].PlayDelayed(0.2f);
-
-            Debug.Log("SetupReadyTime (hyperscan) - timeReady: " + time_Ends.GetDateTime().ToShortTimeString());
             graph.infiniteWaitBar.StartTimerAnm();
+        }
+
+        /// <summary>
+        /// Switches the globe card to the continent of lastFoundSc if needed and plays the Xana
+        /// trigger.
+        /// </summary>
+        private void ShowFoundResult()
+        {
+            if (graph.lastContinentLoaded != lastFoundSc.continent)
+                graph.ForceContinentCard(lastFoundSc.continent);
+            graph.TriggerXana();
         }
         #endregion
         #region STANDARD
@@ -191,6 +263,12 @@
         }
         public override void OnCmd_Stop()
         {
+            // Raz would drop a result that still awaits its transfer, so stop is refused here.
+            if (scanPhase == ScanPhase.resultPending)
+            {
+                PrintAwaitingTransfer();
+                return;
+            }
             Raz(false);
         }
         /// <summary>
@@ -214,9 +292,7 @@
                     if (Supercalculateur.AreYetScToDiscover(clampedHyperscan))
                     {
                         lastFoundSc = Supercalculateur.PickUndiscoveredSc(clampedHyperscan, true);
-                        if (graph.lastContinentLoaded != lastFoundSc.continent)
-                            graph.ForceContinentCard(lastFoundSc.continent);
-                        graph.TriggerXana();
+                        ShowFoundResult();
                         graph.infiniteWaitBar.EndAll(true);
                     }
                     else
@@ -255,36 +331,44 @@
         public override void OnOpenStarted(bool direct)
         {
 
-            // With no pending result the window opens fresh through Raz(true); with one, the found
-            // continent and the Xana trigger are shown again.
-            if (lastFoundSc == null)
-            {
-                Raz(true);
-                // ++analogie x/sc "lecture" du fichier : cherche le sc qui va etre lu
-                Hyperscan3D.Instance.Show(false);
-                ASF_PlayOneShot(Singleton<BanqueSonore>.Instance.data.hyperscanAppear);
-            }
-            else
-            {
-                // ++analogie x/sc "lecture" du fichier : continue de lire le fichier
-                Hyperscan3D.Instance.Show(true);
-                if (graph.lastContinentLoaded != lastFoundSc.continent)
-                    graph.ForceContinentCard(lastFoundSc.continent);
-                graph.TriggerXana();
-                graph.audioSources[(int)IndexAudioSourceHyperscan.loop].Pause();
-                ASF_PlayOneShot(Singleton<BanqueSonore>.Instance.data.combatCarteDeplacement);
+            switch (scanPhase)
+            {
+                // The found continent and the Xana trigger are shown again.
+                case ScanPhase.resultPending:
+                    // ++analogie x/sc "lecture" du fichier : continue de lire le fichier
+                    Hyperscan3D.Instance.Show(true);
+                    RefreshContinentLabel();
+                    ShowFoundResult();
+                    graph.audioSources[(int)IndexAudioSourceHyperscan.loop].Pause();
+                    ASF_PlayOneShot(Singleton<BanqueSonore>.Instance.data.combatCarteDeplacement);
+                    break;
+
+                // Scan restored from a savegame: only its display is started again, time_Ends and
+                // the research go on as loaded.
+                case ScanPhase.scanning:
+                    Hyperscan3D.Instance.Show(false);
+                    RefreshContinentLabel();
+                    graph.SetExtraClamp(clampedHyperscan != Continent.Aucun);
+                    ShowScanRunning();
+                    ASF_PlayOneShot(Singleton<BanqueSonore>.Instance.data.hyperscanAppear);
+                    break;
+
+                default:
+                    Raz(true);
+                    // ++analogie x/sc "lecture" du fichier : cherche le sc qui va etre lu
+                    Hyperscan3D.Instance.Show(false);
+                    ASF_PlayOneShot(Singleton<BanqueSonore>.Instance.data.hyperscanAppear);
+                    break;
             }
         }
         public override void OnCloseStarted(bool direct = false)
         {
             if (graph.loadedContinentResource != null)
                 graph.loadedContinentResource.SetActive(false);
-            energyProfile.GiveBackEnergy(true, true);
-            // Raz nulls lastFoundSc, so it is saved and restored around it; a found result
-            // therefore survives closing and is replayed on reopening.
-            Supercalculateur pendingSc = lastFoundSc;
-            Raz(false);
-            lastFoundSc = pendingSc;
+            // Same reset as Raz except for lastFoundSc: a found result survives closing and is
+            // replayed on reopening.
+            EndScan();
+            ApplyMode(Continent.Aucun, false, false);
         }
         public override void OnCloseFinished()
         {
@@ -306,14 +390,15 @@
         /// <summary>
         /// Closing is refused while a scan runs, which would be lost, or while a result is pending.
         /// </summary>
-        public override bool CanCloseOnFenleren() => !(isResearching || lastFoundSc != null);
+        public override bool CanCloseOnFenleren() => scanPhase == ScanPhase.idle;
         public override void Load_Param_FromSavegame(ProgramsFData data)
         {
             if (data == null) return;
             time_Ends.LoadFrom_Savegame(data.timeHyperscan);
-            // -1 in the save means no pending result.
-            if(data.hyperscan_lastFoundSc != -1)
-                lastFoundSc = Supercalculateur.GetByWorldID(data.hyperscan_lastFoundSc);
+            // -1 in the save means no pending result; one found before loading is then dropped.
+            lastFoundSc = data.hyperscan_lastFoundSc != -1
+                ? Supercalculateur.GetByWorldID(data.hyperscan_lastFoundSc)
+                : null;
 
             // The saved researching flag is restored directly, without LaunchResearch, so no
             // energy is requested during loading.
